A pending-transfer row can be read into a signed amount and two account names, but nothing puts saved values back. Showing a stored entry means setting the checkbox, amount, direction and both boxes by hand, and mistakes there are easy. The row should be able to take back what it gives.

Today the row's only reader is TryParse. An unchecked row gives null Amount, From and To. A checked row gives the parsed amount, positive when ToButton is checked and negated otherwise, plus the text of FromBox and ToBox. There is no matching way to load a stored entry into the row. The form compares UPT1.Amount, From and To against relevantEntry.UnpostedTransaction_One, UPT_One_From and UPT_One_To, so those stored values exist. To show one, a caller has to rebuild the sign convention from outside. That means knowing that a negative amount means the From button and that the amount box holds the magnitude.

I want a method on the row that takes an amount, a from name and a to name and sets the controls so that TryParse reads the same values back. That keeps the sign rule in one class, beside the code that applies it. I considered having it also set the Amount, From and To properties directly. I leave those to TryParse, so they keep meaning "what the controls last parsed to". Setting CheckBox.Checked probably fires the form's CheckedChanged handler, which enables or disables the row. I still call Enable or Disable directly, the same way Initialize does, so the row is right even when the handler is not wired, as in a test.

On edge cases, a null amount unchecks the row and empties the amount box and both combo boxes. A zero amount has no real direction, and TryParse gives zero either way, so it picks the To button. The amount is written with decimal's ToString in the current culture, which decimal.TryParse reads back in the same culture. The header comment needs a sentence about the new reverse direction.

Here are two examples. Fill(-30m, "Cash", "PNC") checks the row, writes "30" into the amount box and checks FromButton. A following TryParse returns true with Amount -30, From "Cash" and To "PNC". Today the same result needs six separate control assignments. Fill(null, "Cash", "PNC") leaves the row unchecked and disabled, so TryParse returns true with all three values null. A test should cover this round trip for a positive amount, a negative amount and null.

@@ -3,7 +3,7 @@
  * and To boxes and the two direction buttons. The checkbox's Tag holds the row, so the form's
  * CheckedChanged handler can enable or disable it. TryParse reads the row for LoadSQL: an
  * unchecked row gives nulls, a checked one a signed amount (positive toward To, negative from
- * From) and the two account names.
+ * From) and the two account names. Fill does the reverse, putting stored values back into the row.
  */
 namespace FinanceTrackerApplication
 {
@@ -73,5 +73,22 @@
             To = ToBox.Text;
             return true;
         }
+
+        /// <summary>
+        /// Puts stored values back into the row, the reverse of TryParse: a null amount unchecks
+        /// and empties the row, otherwise the row is checked, the amount box gets the magnitude
+        /// and the sign picks the To (positive or zero) or From (negative) button.
+        /// </summary>
+        public void Fill(decimal? amount, string from, string to)
+        {
+            CheckBox.Checked = amount.HasValue;
+            AmountBox.Text = amount.HasValue ? Math.Abs(amount.Value).ToString() : string.Empty;
+            ToButton.Checked = !amount.HasValue || amount.Value >= 0;
+            FromButton.Checked = !ToButton.Checked;
+            FromBox.Text = amount.HasValue ? from : string.Empty;
+            ToBox.Text = amount.HasValue ? to : string.Empty;
+            if (CheckBox.Checked) Enable();
+            else Disable();
+        }
     }
 }
